On the antrepo and ithalat cost rows, the description (aciklama) and invoice number (faturano) are tagged nvarchar-100, yet they accept text of any length without complaint. An overlong text is noticed at the earliest when the row is saved, far from where it was entered, and nothing then says which field of which row was at fault. We want text that cannot fit to be refused as soon as it is assigned, with an error that names the column, the limit, the actual length and enough of the text to recognise it. Text that fits must behave exactly as before.

The two cost row classes, REEL_ANTREPO_TAKIP_MASRAF and REEL_ITHALAT_TAKIP_MASRAF, declare their aciklama and faturano columns as plain auto-properties under a Description of nvarchar-100. That tag is only metadata: the setter stores whatever string it is given. The limit is therefore written right beside the property, but nothing at the point of assignment acts on it.

The consequence is a late and vague failure. An overlong description sits in the object quite happily until the row is written, and the database is probably the first party to object, with a truncation error about the statement as a whole. A customs file can carry several cost rows, so even someone who guesses that a text is too long still has to work out which row and which of the two fields is to blame.

I want the error raised where the bad value enters, which means in the setters. A separate validation method would be gentler, but it helps only once every saving screen remembers to call it, and that would leave today's behaviour in place until other code changes. Cutting the text to 100 characters would avoid the error altogether, but it would quietly lose part of a description or, worse, turn an invoice number into a different one. Refusing the value is the honest choice.

I keep the scope to these two fields in both families. A description and an invoice number are most likely typed or pasted by hand, so they are where an overlong text can realistically appear. The neighbouring masrafkodu and masraffirmakodu look like codes that are probably picked from existing records, and I leave them alone. Treating the antrepo and ithalat rows alike matters because their columns mirror each other, and a text that one refuses should not pass through the other.

The check itself lives in one small internal helper, ReelMasrafMetinKontrol, so that the limit and the wording exist once and not four times. I considered reading the limit out of the Description attribute by reflection. That would remove the duplicate 100, but it means parsing a tag format on every assignment merely to save one constant, so a comment tying the constant to the tag is enough. The exception is an ArgumentException, the ordinary type for a value a setter cannot accept, and the column name is passed with nameof so that a rename cannot leave the message stale.

Take a description of 130 letters assigned to adtm_aciklama. Under the present lines the assignment succeeds and the property returns all 130 letters. Under the new ones the assignment throws, and the message says that adtm_aciklama holds at most 100 characters, that the text given has 130, and quotes its first 30 characters. The property keeps the value it had before, because the check runs before the field is written. The quoted beginning is what lets a user tell one cost row from another.

Trailing spaces need care. As far as I know, SQL Server drops excess trailing blanks from an nvarchar value without raising an error, so 100 letters followed by 5 spaces probably saves today. Counting the raw length of 105 would turn a working input into a failure. I therefore measure the text without its trailing spaces, which gives 100 here, and store the string exactly as it was given, all 105 characters. Null passes straight through and an empty string counts as 0, so clearing either field works as before. The comparison is strictly greater than, so exactly 100 characters are fine and 101 are not.

The base class probably finds the columns through the Description attributes on the properties. For that reason the attributes stay on the properties, with the same names, types and public accessors, and the new backing fields are private and carry no tag. If the base fills rows through reflection, it goes through the new setters, but text read from an nvarchar(100) column cannot exceed the limit. What still has to be checked is whether any installation has widened one of these columns by hand, since longer stored text would then be refused on load.

Callers do notice one thing: assigning an overlong text now throws at that statement, where it used to succeed. The customs operation code creates REEL_ANTREPO_TAKIP_MASRAF rows and sets adtm_adt_guid from the antrepo document, and neither the constructor nor that property changes. Any screen that assigns these two texts outside its existing error handling should be looked at, because the exception can now surface earlier than the save.

A test should pin the boundary for all four properties: 100 characters accepted, 101 refused, and 100 plus trailing spaces accepted and returned unchanged. It should also check that null is accepted, that a refused assignment leaves the earlier value in place, and that the message contains the right column name and the measured length. The column name deserves its own assertion per property, since four near-identical setters are exactly where a copied name would slip through.

@@ -5,7 +5,9 @@
  * ittm_ and ittm_dty_. In each family the child rows hold a Guid named after the parent's guid
  * property, for example adtm_adt_guid beside adt_guid and ittm_itt_guid beside itt_guid. Each
  * constructor only forwards its SqlCommand to the base, and every property carries a Description
- * string naming a SQL Server type. No date property in this file is nullable.
+ * string naming a SQL Server type. No date property in this file is nullable. The aciklama and
+ * faturano setters of REEL_ANTREPO_TAKIP_MASRAF and REEL_ITHALAT_TAKIP_MASRAF refuse text that is
+ * too long for their column; the other setters take any value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,33 @@
 namespace DalleDex.DisTicaretYonetimi
 {
     /// <summary>
+    /// Length check shared by the aciklama and faturano columns of the two cost row classes.
+    /// </summary>
+    internal static class ReelMasrafMetinKontrol
+    {
+        /// <summary>
+        /// Must match the nvarchar-100 tag on the properties that call Kontrol.
+        /// </summary>
+        private const int AzamiUzunluk = 100;
+
+        /// <summary>
+        /// Returns deger unchanged, or throws an ArgumentException naming the column when it does
+        /// not fit. Trailing spaces are not counted, since SQL Server drops the excess ones itself.
+        /// </summary>
+        internal static string Kontrol(string kolon, string deger)
+        {
+            if (deger == null)
+                return null;
+            int uzunluk = deger.TrimEnd(' ').Length;
+            if (uzunluk > AzamiUzunluk)
+                throw new ArgumentException(string.Format(
+                    "{0} holds at most {1} characters, but the text given has {2}. It begins with \"{3}\".",
+                    kolon, AzamiUzunluk, uzunluk, deger.Substring(0, 30)));
+            return deger;
+        }
+    }
+
+    /// <summary>
     /// Its columns match REEL_ITHALAT_TAKIP one for one under the adt_ prefix, except that
     /// REEL_ITHALAT_TAKIP also has itt_adt_guid.
     /// </summary>
@@ -234,10 +263,24 @@
         public decimal adtm_kdv { get; set; }
         [Description("float")]
         public decimal adtm_tevkifat { get; set; }
-        [Description("nvarchar-100")]
-        public string adtm_aciklama { get; set; }
-        [Description("nvarchar-100")]
-        public string adtm_faturano { get; set; }
+        private string _adtm_aciklama;
+        /// <summary>
+        /// Throws an ArgumentException when the text is too long for the column, as does
+        /// adtm_faturano. A refused text leaves the earlier value in place.
+        /// </summary>
+        [Description("nvarchar-100")]
+        public string adtm_aciklama
+        {
+            get { return _adtm_aciklama; }
+            set { _adtm_aciklama = ReelMasrafMetinKontrol.Kontrol(nameof(adtm_aciklama), value); }
+        }
+        private string _adtm_faturano;
+        [Description("nvarchar-100")]
+        public string adtm_faturano
+        {
+            get { return _adtm_faturano; }
+            set { _adtm_faturano = ReelMasrafMetinKontrol.Kontrol(nameof(adtm_faturano), value); }
+        }
         [Description("datetime")]
         public DateTime adtm_faturatarihi { get; set; }
         /// <summary>
@@ -292,7 +335,8 @@
 
     /// <summary>
     /// Matches REEL_ANTREPO_TAKIP_MASRAF column for column, with ittm_itt_guid in place of
-    /// adtm_adt_guid. A change to one class's columns does not reach the other.
+    /// adtm_adt_guid. A change to one class's columns does not reach the other; only the length
+    /// check on aciklama and faturano is shared.
     /// </summary>
     public class REEL_ITHALAT_TAKIP_MASRAF : DalleDex.Structure.GenerateTables
     {
@@ -330,9 +374,19 @@
         [Description("float")]
         public decimal ittm_tevkifat { get; set; }
         [Description("nvarchar-100")]
-        public string ittm_aciklama { get; set; }
-        [Description("nvarchar-100")]
-        public string ittm_faturano { get; set; }
+        public string ittm_aciklama
+        {
+            get { return _ittm_aciklama; }
+            set { _ittm_aciklama = ReelMasrafMetinKontrol.Kontrol(nameof(ittm_aciklama), value); }
+        }
+        private string _ittm_aciklama;
+        [Description("nvarchar-100")]
+        public string ittm_faturano
+        {
+            get { return _ittm_faturano; }
+            set { _ittm_faturano = ReelMasrafMetinKontrol.Kontrol(nameof(ittm_faturano), value); }
+        }
+        private string _ittm_faturano;
         [Description("datetime")]
         public DateTime ittm_faturatarihi { get; set; }
         [Description("int")]
